Every level scene gets the same course: one waypoint 100 units ahead that brings out the cargo, then a parking waypoint at 200. The level table gives each level its own title, description and water flag, but nothing about the route. So the "across the bay" harbour level flies exactly the same short hop as the airfield. Each level should be able to declare its own series of waypoints, ending at the parking spot. Scenes that declare none should keep today's two-waypoint course. The ground under the level must still reach out beyond the farthest waypoint.

Today `Level(scene, water)` builds the course by hand. It creates a `Waypoint` named "Waypoint" through the `Waypoint(name, distance)` helper at distance 100, gives it the inactive "Cargo" object to activate, and sets `DeactivateMap`. It then creates "ParkingWaypoint" at distance 200 with `ParkingWaypoint = true` and adds both to `level.Waypoints`. The helper places each waypoint at `new Vector3(0, 0, distance)`, so every course is a straight line along z. Nothing in these lines depends on which scene is being built. The `scene` argument only names the `Level` object, and `water` only switches the island terrain, the waves and the base-scene objects.

The `Levels` table is the file's description of the game's levels. It already carries per-level data that the menu shows. The level builder just doesn't use any of it for the route. That is the gap: adding a level or making one harder means changing code shared by all of them. The harbour level's own description promises a crossing of the bay, but it plays like the airfield.

I want per-level data for the route, with the builder looping over it. I considered adding a fifth element to the `Levels` tuples. That table is public, and `LevelSelect` deconstructs it into four names. Other parts of the program may well deconstruct or pattern-match it the same way, and changing its element count would break them. A separate private table keyed by scene name leaves `Levels` and its shape exactly as they are. It also covers scene names that aren't in `Levels` at all, because `Build` sends every unknown scene to `Level`.

The new table maps a scene name to an ordered array of ground positions. Each position is an (x, z) pair and the last one is the parking spot. I keep height out of it because the current helper always uses y = 0, and the waypoint's trigger box is what matters. I store the points as plain float tuples rather than `Vector3`. That way, working out how far out the course reaches needs nothing from `Vector3` beyond the three-float constructor this file already calls.

The airfield entry keeps exactly today's course, (0, 100) then (0, 200). The default course used for any scene without an entry is the same pair, so unlisted scenes build what they build now. The harbour gets a longer, bent route: (0, 150), (-250, 600), (-250, 1200). This fits a bay crossing and exercises both the intermediate-waypoint path and the ground sizing. A lookup helper returns the declared course, or the default when the scene has none. It also falls back to the default when a declared course is empty, because a level with no waypoints could never be finished.

The loop in `Level` has to reproduce today's roles exactly. The first point gets the cargo activation and `DeactivateMap`. The last point gets `ParkingWaypoint = true`. Every point is added to `level.Waypoints` in order. For naming, the first keeps "Waypoint" and the last keeps "ParkingWaypoint", since those are the names scripts may look objects up by. Points in between become "Waypoint1", "Waypoint2" and so on by index.

I set `ParkingWaypoint` to whether the point is last, rather than only setting true on the last one. That writes false on the others, which matches the field's default for a freshly added component, so nothing changes for them. It also keeps the single-point case correct.

Object creation order matters a little, since the engine builds these objects as they are created. In the old code the first waypoint is created, then "Cargo", then "ParkingWaypoint". In the loop, iteration 0 creates the waypoint and then the cargo before iteration 1 creates the next waypoint. The airfield and default courses therefore produce the same objects in the same order as now.

The single-point course is the edge case. The `Course` helper only falls back on a missing or empty entry, so a one-point course is allowed. Its one waypoint is both first and last. It would be named "ParkingWaypoint", carry the cargo activation and `DeactivateMap`, and be the parking waypoint. That seems the only sensible reading: the cargo appears and is parked at the same place. No level declares such a course today.

The second thing a longer course touches is the ground. Currently a trigger "Ground" sits at y = -50 with size 2000 × 1 × 2000, centred on the origin, so it covers 1000 units each way along x and z. The plane probably reacts to that trigger through its "Ground" tag, most likely by exploding when it flies too low. A course whose parking spot is 1200 units out would put the end of the level past the edge of that trigger. There, flying low would have no consequence. So the ground's half-size becomes the larger of 1000 and the course's reach plus a 500-unit margin. The reach is the largest absolute x or z among the course's points.

Working through the examples: the airfield reaches 200, so the half-size is the larger of 1000 and 700, which is 1000. The size stays 2000 × 1 × 2000, as today. The harbour reaches 1200, so the half-size is 1700 and the ground becomes 3400 × 1 × 3400. Under the present code the harbour builds two waypoints at z = 100 and z = 200 over a 2000-wide ground. After the change it builds "Waypoint" at (0, 0, 150), "Waypoint1" at (-250, 0, 600) and "ParkingWaypoint" at (-250, 0, 1200) over a 3400-wide ground. The cargo is still tied to the first waypoint.

For the arithmetic I use `System.Math.Max` and `System.Math.Abs` fully qualified, from the standard library. A `using System;` could make names like `Object` or `Random` ambiguous with the engine's types later, and `Mathf` is not something this file already calls. `course.Max` comes from the Linq import already present. The dictionary needs `System.Collections.Generic`, which becomes a new import. The `Waypoint` helper changes from a distance to an (x, z) pair; it is private and only `Level` calls it. `Register`, `Levels` and the shape of the level-select scene are untouched, so `Scenes.Register()` still behaves as before at its call sites.

A test should pin down several things. Loading the airfield scene still yields exactly two entries in `level.Waypoints`, named "Waypoint" and "ParkingWaypoint", with only the second marked parking and only the first activating "Cargo". Loading the harbour scene yields three waypoints in declared order, positioned as listed, with the last one parking. A scene name not in the table gets the default two-point course. The ground's collider size is 2000 wide for the airfield and 3400 wide for the harbour.

@@ -1,6 +1,7 @@
 // The engine's part of the scenes: the engine would load them from the project's scene files; here
 // each scene's objects are built in code when it loads, holding only what the scripts look up or
 // point at, under the names the scripts find them by.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,16 @@
 		("Airfield", "Fly the cargo to the airfield and park it.", "level_0_airfield_scene", false),
 		("Harbour", "Take the cargo across the bay to the harbour.", "level_1_harbour_scene", true)
 	};
+
+	// The ground positions (x, z) each level's course flies through, in order; the last one is where
+	// the cargo is parked. A level scene without an entry here flies the default course.
+	static readonly Dictionary<string, (float x, float z)[]> Courses = new Dictionary<string, (float x, float z)[]>
+	{
+		["level_0_airfield_scene"] = new (float x, float z)[] { (0, 100), (0, 200) },
+		["level_1_harbour_scene"] = new (float x, float z)[] { (0, 150), (-250, 600), (-250, 1200) }
+	};
+
+	static readonly (float x, float z)[] DefaultCourse = { (0, 100), (0, 200) };
 
 	static bool registered;
 
@@ -118,13 +129,20 @@
 		level.ShowIslandTerrain = !water;
 		level.EnableWaves = water;
 		level.DeactivateBeforeBegin = new[] { Obj("StartHint") };
-		var first = Waypoint("Waypoint", 100);
-		first.ActivateObjects = new[] { Obj("Cargo", false) };
-		first.DeactivateMap = true;
-		var parking = Waypoint("ParkingWaypoint", 200);
-		parking.ParkingWaypoint = true;
-		level.Waypoints.Add(first);
-		level.Waypoints.Add(parking);
+		// The first waypoint brings out the cargo; the last one is where it is parked.
+		var course = Course(scene);
+		for (var i = 0; i < course.Length; i++)
+		{
+			var last = i == course.Length - 1;
+			var waypoint = Waypoint(last ? "ParkingWaypoint" : i == 0 ? "Waypoint" : "Waypoint" + i, course[i]);
+			if (i == 0)
+			{
+				waypoint.ActivateObjects = new[] { Obj("Cargo", false) };
+				waypoint.DeactivateMap = true;
+			}
+			waypoint.ParkingWaypoint = last;
+			level.Waypoints.Add(waypoint);
+		}
 
 		var ui = Add<GameUI>("GameUI");
 		ui.SpeedIndiciatorText = Label("SpeedText");
@@ -153,16 +171,26 @@
 		ground.transform.position = new Vector3(0, -50, 0);
 		var land = ground.AddComponent<Collider>();
 		land.isTrigger = true;
-		land.size = new Vector3(2000, 1, 2000);
+		// The ground reaches at least 1000 each way, and well past the course's farthest waypoint.
+		var half = System.Math.Max(1000f, Reach(course) + 500f);
+		land.size = new Vector3(2 * half, 1, 2 * half);
 	}
 
-	static Waypoint Waypoint(string name, float distance)
+	static Waypoint Waypoint(string name, (float x, float z) point)
 	{
 		var waypoint = Add<Waypoint>(name);
-		waypoint.transform.position = new Vector3(0, 0, distance);
+		waypoint.transform.position = new Vector3(point.x, 0, point.z);
 		var zone = waypoint.gameObject.AddComponent<Collider>();
 		zone.isTrigger = true;
 		zone.size = new Vector3(20, 20, 20);
 		return waypoint;
 	}
+
+	// The course a level scene flies; a scene without one, or with an empty one, flies the default.
+	static (float x, float z)[] Course(string scene) =>
+		Courses.TryGetValue(scene, out var course) && course.Length > 0 ? course : DefaultCourse;
+
+	// How far from the origin, along either ground axis, the course's farthest waypoint lies.
+	static float Reach((float x, float z)[] course) =>
+		course.Max(p => System.Math.Max(System.Math.Abs(p.x), System.Math.Abs(p.z)));
 }
